The advertising history can only say yes or no when asked whether a campaign's loaded dates contain a span. If one day in the middle is absent, the answer is the same as if nothing had been loaded, so a caller that wants to fill the hole has no way to learn where it is and has to ask for the whole span again. We want to be able to ask, for several campaigns at once, which date ranges inside a span are still not loaded. The existing yes/no check and the merging must keep their present results.

Covers answers a single question: it merges the coverage rows of one campaign and returns true when one merged range starts at or before the requested start and ends at or after the requested end. That is the right test for deciding whether stored statistics are enough to build a report. It discards everything else the merge has worked out. After the merge the code holds the exact loaded ranges, but the caller receives a bool.

The cost shows with a partly loaded span. Take campaign 42 with coverage rows for 1–5 March, 6–9 March and 15–20 March, and a request for 3–18 March. The first two rows join into 1–9, the third stays separate, and neither 1–9 nor 15–20 contains 3–18, so Covers returns false. It also returns false when campaign 42 has no rows at all. In the first case five days are absent, in the second sixteen, and the caller cannot tell the two apart. The cautious response to false is to ask for all sixteen days both times.

What I want is a sibling that returns the holes themselves. For the first case it should give one range, 10–14 March, and for the second one range, 3–18 March. With a single row for 8–10 March and a request for 5–12 March it should give two ranges, 5–7 and 11–12. When the span is fully loaded the result is empty, which matches Covers returning true for any span whose start is not after its end.

I considered leaving this to callers, who could run MergeCoverage and walk the ranges themselves. That puts off-by-one arithmetic on inclusive dates in several places, and it is exactly the kind of rule this class exists to hold. Another option is to call Covers once per day with the same date as start and end. That gives correct answers, but it repeats the merge for every day and still leaves the caller to join single days back into ranges. Walking the merged ranges once is simpler and cheaper.

The question should accept several campaigns rather than one. The operational report service already applies Covers across all its campaigns, so the natural follow-up is which campaign lacks which dates. MissingRanges therefore takes a list of ids, merges the coverage once, and looks up each campaign's ranges. An id without any rows yields an empty lookup group, and so the full span comes back as missing with no special case. I apply Distinct to the ids so that a repeated id does not report the same hole twice; the results then follow the order in which the ids first appear, and dates ascend within each campaign.

For the result I prefer a small record, AdvertisingHistoryGap, with the campaign id and inclusive From and To. Returning AdvertisingHistoryCoverage would be tempting because it carries the same three properties, but it means the opposite: those rows say what is loaded. If a list of holes could be handed to the merge by mistake, absent dates would be marked as present and nothing would complain. A separate type makes that mistake fail to compile.

The walk keeps a cursor, the first date not yet accounted for, starting at the requested start. A range that ends before the cursor is skipped. A range that starts after the requested end stops the loop, and so does whatever follows it. If a range starts after the cursor, the dates from the cursor to the day before the range form a hole. Then the cursor moves to the day after the range's end. Whatever remains between the cursor and the requested end after the loop is the last hole.

This depends on the merged ranges being in date order and not touching each other. The merge already reads rows sorted by From and either extends the last range or appends a new one, so its output keeps that order within a campaign. Until now Covers has not cared, since it asks whether any range fits. Because the order becomes something other code relies on, I want the comment beside the merge condition to say so, otherwise a later rewrite could lose it quietly.

Two boundaries need attention. Moving the cursor past a range that ends on DateOnly.MaxValue would throw, so the walk returns as soon as a range reaches the requested end; only ranges ending strictly earlier are stepped over, and for those the next day always exists. A reversed span, with the start after the end, produces no holes: the final comparison fails, and no range can start after the cursor without also starting after the end. Covers can return true or false for such a span depending on the rows. I leave that alone, and it is also why I do not redefine Covers as an empty list of holes.

Nothing changes for existing callers. Covers, MergeCoverage and MergeDays keep their signatures and their logic, and no stored shape is involved. Making a loader request only the missing dates is a separate step. It probably also has to consider whether the stored data is recent enough to trust, which is not something date ranges can answer.

Tests should pin the three March cases above, plus adjacent rows 1–5 and 6–9 giving nothing for 3–8, an id with no rows, a repeated id, and rows of one campaign never filling a hole in another. A one-day span is worth having both inside and outside a range, as is a range ending on DateOnly.MaxValue. A useful general check is that, for ordinary spans, the result is empty exactly when Covers is true.

@@ -1,7 +1,8 @@
 /*
  * Combines daily Ozon advertising statistics with per-campaign coverage ranges of already-loaded
  * dates. Report policy picks a report kind and the data version it needs, coverage rows merge into
- * per-campaign ranges, and fetched days replace stored days inside covered ranges.
+ * per-campaign ranges, and fetched days replace stored days inside covered ranges. The same ranges
+ * tell which dates of a requested span are still missing for each campaign.
  */
 namespace SelmeBex.Domain.Promotion;
 
@@ -24,6 +25,17 @@
     public IReadOnlyList<OzonAdProductStatistics> Products { get; init; } = Array.Empty<OzonAdProductStatistics>();
     public IReadOnlyList<OzonAdCampaignDay> CampaignDays { get; init; } = Array.Empty<OzonAdCampaignDay>();
     public IReadOnlyList<PromotionKeywordDailyStatistic> QueryDays { get; init; } = Array.Empty<PromotionKeywordDailyStatistic>();
+}
+
+/// <summary>
+/// Dates of a requested span that no coverage range of the campaign contains; both ends are
+/// inclusive. Kept apart from the coverage type so that a gap is never merged as loaded dates.
+/// </summary>
+public sealed record AdvertisingHistoryGap
+{
+    public string CampaignId { get; init; } = "";
+    public DateOnly From { get; init; }
+    public DateOnly To { get; init; }
 }
 
 public static class OzonAdvertisingReportPolicy
@@ -70,7 +82,8 @@
                 {
                     // Rows come sorted by From, so a row starting at most one day after the last
                     // merged end extends it: 1–5 then 6–9 becomes 1–9, while 1–5 then 8–9 stays
-                    // two ranges.
+                    // two ranges. The merged ranges keep this order and never touch, which
+                    // MissingRanges relies on.
                     if (merged.Count > 0 && row.From.DayNumber <= merged[^1].To.DayNumber + 1)
                         merged[^1] = merged[^1] with { To = row.To > merged[^1].To ? row.To : merged[^1].To };
                     else merged.Add(row);
@@ -81,11 +94,30 @@
 
     /// <summary>
     /// Merging first lets a request spanning adjacent rows, such as 1–5 and 6–9 for 3–8, count as
-    /// covered; one merged range must contain the whole span.
+    /// covered; one merged range must contain the whole span. MissingRanges tells which dates
+    /// are lacking when it does not.
     /// </summary>
     public static bool Covers(IEnumerable<AdvertisingHistoryCoverage> coverage, string id, DateOnly from, DateOnly to)
         => MergeCoverage(Array.Empty<AdvertisingHistoryCoverage>(), coverage.Where(row => row.CampaignId == id))
             .Any(row => row.From <= from && row.To >= to);
+
+    /// <summary>
+    /// Ranges inside the span that are not loaded yet: with 1–9 and 15–20 covered, a request for
+    /// 3–18 gives 10–14. Campaigns follow the order of their first id, dates ascend within each;
+    /// a campaign without coverage gives the whole span, a fully covered one gives nothing.
+    /// </summary>
+    public static IReadOnlyList<AdvertisingHistoryGap> MissingRanges(
+        IEnumerable<AdvertisingHistoryCoverage> coverage,
+        IEnumerable<string> campaignIds,
+        DateOnly from,
+        DateOnly to)
+    {
+        var ranges = MergeCoverage(Array.Empty<AdvertisingHistoryCoverage>(), coverage)
+            .ToLookup(row => row.CampaignId);
+        return campaignIds.Distinct()
+            .SelectMany(id => Gaps(id, ranges[id], from, to))
+            .ToArray();
+    }
 
     /// <summary>
     /// Stored days inside any coverage range of their campaign are dropped, then source days are
@@ -101,4 +133,25 @@
             .Select(g => g.Last())
             .OrderBy(row => row.Date).ThenBy(row => row.CampaignId)
             .ToArray();
+
+    private static IEnumerable<AdvertisingHistoryGap> Gaps(
+        string id,
+        IEnumerable<AdvertisingHistoryCoverage> ranges,
+        DateOnly from,
+        DateOnly to)
+    {
+        var next = from;
+        foreach (var range in ranges)
+        {
+            if (range.From > to) break;
+            if (range.To < next) continue;
+            if (range.From > next)
+                yield return new AdvertisingHistoryGap { CampaignId = id, From = next, To = range.From.AddDays(-1) };
+            // Leaving here also keeps AddDays from running past DateOnly.MaxValue.
+            if (range.To >= to) yield break;
+            next = range.To.AddDays(1);
+        }
+        if (next <= to)
+            yield return new AdvertisingHistoryGap { CampaignId = id, From = next, To = to };
+    }
 }
